The device node's OperationStatus is only useful when the password call itself fails. A failure while preparing the command leaves no trace on the node, success writes nothing, so an old failure text can outlive a later success, and several errors raised together may collapse into one generic sentence. Someone looking at a device should be able to trust that status: it should show when the password is being set, that it was set and on which address, or why it failed, in preparation as well, naming every distinct error. Exceptions must still reach the caller as now.

The command touches m_vendorDeviceNode.OperationStatus in exactly one place, the catch block in DoExecute. Everything else it learns about the operation never gets to the node. DoPrepare calls the device reference factory with no handling, so an exception there goes straight up and the node keeps whatever text it had. When SetPassword returns normally, DoExecute simply ends. The status is therefore a record of the last failure of one particular step, while anyone reading it would take it for the current state of the device.

The stale text is the worst part. Suppose a first command fails in SetPassword with the message "timeout": the node reads "Failed to set admin password on", then the device address, then ": timeout". A second command for the same node then succeeds. Under the present lines nothing overwrites the text, so the node still claims a failure although the password has changed. Under the new lines the second run first puts "Setting admin password..." on the node and finishes with "Admin password set on" and the address.

The second weakness is the failure text itself. It uses the message of whatever UnpackSingleAggregatedOrSelf returns. Going by the name, that helps when an AggregateException wraps one error, but with two it probably hands back the aggregate. If those two say "timeout" and "refused", the present text ends in the aggregate's own message, which on some runtimes is just a general remark that errors occurred. I want it to end in "timeout; refused". I keep the extension method as the first step, so a plain exception or a single wrapped one gives the same wording as today, and only an aggregate that survives unpacking takes the new path. Flattening covers nested aggregates, Distinct avoids repeating one message many times, and an aggregate with nothing inside falls back to its own message rather than an empty string.

For preparation I considered building the reference inside DoExecute, so that a single catch would cover both steps. That would move work out of the step the base class provides for it and change when a bad node is detected, so I prefer a separate catch in DoPrepare. It cannot mention the IP address, because the address comes from the reference that has just failed to be created, so it gets its own wording without one. Both catches end in a bare throw, which means the caller receives the same exception as before. The description logic is shared in one small private method, so the two texts cannot drift apart in how they treat aggregates.

Placement within DoExecute matters. The in-progress status goes right after ReportProgress and uses the same text, held in a local constant, without the address. The success status goes after the try block, not inside it: if assigning the property triggers something that throws, that must not be turned into a claim that the password change failed, since by then the setter has already returned.

One thing still has to be checked elsewhere: whether anything reading OperationStatus treats any text at all as an error. So far this command writes only failures there, so such a reader would now misread progress and success. The factory that creates this command passes the same four constructor arguments as before, so creating it needs no change. The opening comment does need one, because it describes the status as something only a failure writes.

Tests should pin the final status after success, including on a node that starts with an old failure text, and the in-progress text at the moment the setter is called. They should also cover a factory that throws, checking both the status and that the same exception instance comes out. For the description, a plain exception must keep today's wording, two different inner errors must both appear, and two identical ones must appear once.

@@ -1,10 +1,13 @@
 /*
  * Sets the administrator password on one device through the password setter, as a command that
  * cannot be cancelled. DoPrepare builds the device reference that DoExecute uses both for the call
- * and in the failure message, so it must run first. A failure writes the device's IP address and
- * the exception text to the node's OperationStatus and then rethrows.
+ * and in the status texts, so it must run first. The node's OperationStatus follows the command:
+ * it shows that the password is being set, then the success or the failure, each with the device's
+ * IP address. A failure in DoPrepare is written there too, without the address. Every failure is
+ * rethrown.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using DorroZa.Common;
 using DorroZa.Models.Extensions;
@@ -42,12 +45,24 @@
 
       protected override void DoPrepare()
       {
-         m_deviceReference = m_deviceReferenceFactory.Create(m_vendorDeviceNode);
+         try
+         {
+            m_deviceReference = m_deviceReferenceFactory.Create(m_vendorDeviceNode);
+         }
+         catch(Exception exception)
+         {
+            // The IP address comes from the device reference, which does not exist yet.
+            m_vendorDeviceNode.OperationStatus = string.Format("Failed to prepare setting admin password: {0}", DescribeFailure(exception));
+            throw;
+         }
       }
 
       protected override void DoExecute(ICommandStatusReporter commandStatusReporter)
       {
-         commandStatusReporter.ReportProgress(-1, "Setting admin password...");
+         const string progressText = "Setting admin password...";
+         commandStatusReporter.ReportProgress(-1, progressText);
+         // Also replaces the outcome of an earlier command on the same node.
+         m_vendorDeviceNode.OperationStatus = progressText;
          try
          {
             // CancellationToken.None matches the non-cancellable base: once started, the password
@@ -56,11 +71,23 @@
          }
          catch(Exception exception)
          {
-            // The message is taken from the result of UnpackSingleAggregatedOrSelf rather than
-            // from the caught exception itself. The caught exception is then rethrown unchanged.
-            m_vendorDeviceNode.OperationStatus = string.Format("Failed to set admin password on {0}: {1}", m_deviceReference.IpAddress, exception.UnpackSingleAggregatedOrSelf().Message);
+            // Only the status text is unpacked; the caught exception is rethrown unchanged.
+            m_vendorDeviceNode.OperationStatus = string.Format("Failed to set admin password on {0}: {1}", m_deviceReference.IpAddress, DescribeFailure(exception));
             throw;
          }
+         m_vendorDeviceNode.OperationStatus = string.Format("Admin password set on {0}", m_deviceReference.IpAddress);
+      }
+
+      // An aggregate that is still left after unpacking is described by its distinct inner messages.
+      private static string DescribeFailure(Exception exception)
+      {
+         Exception failure = exception.UnpackSingleAggregatedOrSelf();
+         AggregateException aggregate = failure as AggregateException;
+         if(aggregate == null)
+            return failure.Message;
+
+         string[] messages = aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct().ToArray();
+         return messages.Length == 0 ? failure.Message : string.Join("; ", messages);
       }
    }
 }
